The Superthane 2K S2000 family always allows gloss corrector, 2KMAT, up to a mass ratio of 0.35, and whoever creates the family cannot ask for less. A site that wants glossier results, or wants to use less corrector, has no way to say so. Let the creator of the family choose a stricter cap, anywhere from 0 to 0.35, that holds equally for the KM and SSM bounds. A value outside that range should be refused with a clear error, and the cap in force should be readable from the family. Creating the family without a cap must behave as it does today.

The gloss corrector's range is fixed at construction. Each of the four Limits sets, the lower/upper and filter sets for KM and the same two for SSM, gets a 2KMAT entry of new Limit(0, 0.35). The constructor takes no arguments, so every instance of this family ends up with the same ceiling. The number is also written out four times, which means a different ceiling today requires four matching changes in the source and then applies to everybody.

The need is for a cap per instance. Gloss corrector is the one ingredient here whose range stops short of 1, while the toner 81 entry beside it in each set runs from 0f to 1f. That makes it the natural value to tighten, because it is already treated as something to be limited. How much matting a site tolerates is a matter of policy, so it belongs with whoever creates the family.

I add a second constructor that takes the cap as a double, and the parameterless one forwards to it with 0.35. The factory creates the family with new Superthane2KS2000Family(), and that call keeps compiling and keeps its present ceiling. I prefer a real overload to an optional parameter, since a true parameterless constructor remains for anything that might look for one by reflection. It costs only an empty body.

The 0.35 itself becomes a named constant, used both as the default and as the top of the accepted range. I only let callers go down from it. The present code gives no basis for saying that a larger share of corrector is safe for the product or for the data behind it, so opening the range upwards would be a claim I cannot support. A stricter cap only narrows what is already permitted.

One cap serves all four sets. I considered separate values for KM and SSM, since the sets are built separately, but the comment on the SSM sets says that they keep the KM ranges, and the filter set is described as repeating the lower/upper set entry for entry. Two parameters would make it easy to break both statements by accident. A single value going into all four entries keeps them true by construction.

Changing the bounds after construction would be another route, for instance through a settable property. That would mean rebuilding the sets and applying them a second time, with a period in which the property and the bounds disagree. Taking the cap as a constructor argument avoids this, because the value is known before the first Limits object is created. The property I add therefore has a private setter and only reports the cap.

The check on the argument comes first in the constructor body, before the settings type is registered. It throws ArgumentOutOfRangeException with the parameter name, the offending value and a message stating the allowed range. The condition is written as the negation of "at least 0 and at most the constant". With that form NaN is refused as well, because both comparisons are false for it, whereas a test for "below 0 or above the constant" would let it through into the limits.

The base constructor still runs before that check, so a bad cap is only reported after the product data has been handed over for decoding. I accept that. It wastes a little work on a call that is a programming mistake anyway, and the exception leaves the caller without an instance. Moving the check into a helper called from the initializer would only make the constructor harder to read.

Take a cap of 0.2. Under the present lines there is nowhere to pass it, and all four sets hold a 2KMAT range of 0 to 0.35, so a ratio of 0.3 lies inside the range. Under the new lines the four entries become 0 to 0.2 and 0.3 lies outside it, while 0.15 is inside either way. The property reads 0.2 on that instance and 0.35 on one built without an argument.

The ends of the range are both accepted. Passing 0.35 gives exactly what the parameterless constructor gives. Passing 0 gives a range from 0 to 0, which is meant to rule the corrector out. I keep the entry in that case and do not skip it, because a missing key could well mean something other than "none allowed" to the code that consumes the limits. Whether that code is happy with a range of zero width still has to be checked. Values such as 0.5 or -0.1 raise the exception.

I keep a separate new Limit in each set instead of creating one and sharing it. The present code builds a fresh object per entry, and I do not know whether Limit can be modified after it has been added. The argument types also stay the same: 0.35 is a double literal and the parameter is a double, so the call binds to the same Limit constructor as now. The string key "2KMAT" stays a literal too, so the comment asking for it to match Toners._2KMAT remains correct.

Two comments need attention. The one above the KM sets says that 2KMAT is capped at 0.35, which will hold only for the default, so it has to speak of the chosen cap and its default. The overview at the top of the file should mention that the cap can be lowered, since it describes what the constructor does and a reader would otherwise assume there is a single fixed profile. I also put a short remark at the filter entry, where somebody might be tempted to type the number back in.

The cap does not reach everything connected with matting. Any subset that lists 2KMAT probably continues to list it even at a cap of 0, and I leave that alone, because the names of subsets are probably looked up by settings code. The range is the right place for the restriction: the ingredient stays known to the family and only its permitted amount shrinks. Both constructors are internal on a sealed class, so nothing outside the assembly's own circle sees a changed surface.

A test should build the family without an argument and confirm that the property is 0.35 and that the 2KMAT range in the KM and SSM bounds still ends there. A second case with 0.2 should look at all four sets, because missing one of them is the likeliest mistake. Then 0 and 0.35 should be accepted, and -0.1, 0.5 and NaN should each raise ArgumentOutOfRangeException naming the parameter. It is also worth building a strict instance followed by a default one, to pin down that the cap belongs to the instance and does not leak into the next.

@@ -6,6 +6,9 @@
  * settings, builds two pairs of Limits for KM and SSM, and adds toner pairs to dont. The protected
  * overrides supply ingredient data, combined bounds for five toners each paired with 01, and two
  * Kubelka-Munk subsets, all keyed by the nested Toners codes.
+ *
+ * The gloss corrector, 2KMAT, has one cap that goes into all four Limits. It is 0.35 unless the
+ * instance is created through the constructor that takes a stricter value.
  */
 using System;
 using System.IO;
@@ -33,6 +36,25 @@
         /// The class retrieves a byte array so that the data can be altered before it is decoded.
         /// </remarks>
         static readonly byte[] ProductStream;
+
+        /// <summary>
+        /// The highest mass ratio of gloss corrector, 2KMAT, that the family allows.
+        /// </summary>
+        /// <remarks>
+        /// The parameterless constructor uses this value. The other constructor accepts it as the
+        /// upper end of its range, so an instance can be stricter than the family but never
+        /// looser.
+        /// </remarks>
+        internal const double HighestGlossCorrectorCap = 0.35;
+
+        /// <summary>
+        /// Gets the highest mass ratio of gloss corrector, 2KMAT, that this instance allows.
+        /// </summary>
+        /// <value>
+        /// A ratio from 0 to <see cref="HighestGlossCorrectorCap"/>. The same value is the upper
+        /// end of the 2KMAT range in the KM and the SSM bounds.
+        /// </value>
+        internal double GlossCorrectorCap { get; private set; }
 
         /// <summary>
         /// Initializes the <see cref="Superthane2KS2000Family"/> class.
@@ -77,15 +99,50 @@
         }
 
         /// <summary>
-        /// Initializes a new <see cref="Superthane2KS2000Family"/> instance.
+        /// Initializes a new <see cref="Superthane2KS2000Family"/> instance that allows gloss
+        /// corrector up to <see cref="HighestGlossCorrectorCap"/>.
         /// </summary>
         /// <exception cref="Exception">
         /// An error occurred while initializing the product profile.
         /// </exception>
         internal Superthane2KS2000Family()
+            : this(HighestGlossCorrectorCap)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="Superthane2KS2000Family"/> instance with its own cap on
+        /// the gloss corrector.
+        /// </summary>
+        /// <param name="maxGlossCorrector">
+        /// The highest mass ratio of gloss corrector, 2KMAT, to allow in the KM and the SSM
+        /// bounds. It must lie between 0 and <see cref="HighestGlossCorrectorCap"/>, both
+        /// included.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxGlossCorrector"/> is outside the allowed range or not a number.
+        /// </exception>
+        /// <exception cref="Exception">
+        /// An error occurred while initializing the product profile.
+        /// </exception>
+        internal Superthane2KS2000Family(double maxGlossCorrector)
             : base(1073, "Superthane 2K S2000 Family", "S200PF",
                    new DecodeContext(new MemoryStream(ProductStream)))
         {
+            // Written as a negated range test so that NaN, which fails every comparison, is
+            // refused too.
+            if (!(maxGlossCorrector >= 0 && maxGlossCorrector <= HighestGlossCorrectorCap))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxGlossCorrector),
+                    maxGlossCorrector,
+                    string.Format("The gloss corrector cap must lie between 0 and {0}.",
+                                  HighestGlossCorrectorCap
+                    )
+                );
+            }
+            GlossCorrectorCap = maxGlossCorrector;
+
             // Registers the family's settings type. The three derived products register subclasses
             // of it.
             RegisterServiceByType<IFormulationSettings, Superthane2KS2000FamilyFormulationSettings>();
@@ -96,14 +153,14 @@
             // while the SSM bounds are never set.
             try
             {
-                // Both KM sets use RatioLimited mass limits. 2KMAT is capped at 0.35 and every
-                // other toner at 1. S2000 has no entry in either KM set, while both SSM sets
-                // include it.
+                // Both KM sets use RatioLimited mass limits. 2KMAT is capped at maxGlossCorrector,
+                // 0.35 by default, and every other toner at 1. S2000 has no entry in either KM
+                // set, while both SSM sets include it.
                 var kmLowerUpperBounds = new Limits(Limit.RatioLimited, Units.Mass);
                 // The gloss corrector is keyed by a literal here and in the other three sets, so
                 // each literal must stay equal to Toners._2KMAT.
                 kmLowerUpperBounds.Add("2KMAT",
-                                       new Limit(0, 0.35)
+                                       new Limit(0, maxGlossCorrector)
                     );
                 // 81 carries more flags than any other KM entry: ZeroAmountInOCC,
                 // ZeroAmountInBankSearch and EfifectBinderForbiddenOnOCC.
@@ -159,8 +216,9 @@
                 // and flags. Changing one without the other makes the two sets passed to
                 // SetBoundsForKM differ.
                 var kmFilterUpperBounds = new Limits(Limit.RatioLimited, Units.Mass);
+                // The cap must be the one used in the lower/upper set, not a number of its own.
                 kmFilterUpperBounds.Add("2KMAT",
-                                       new Limit(0, 0.35)
+                                       new Limit(0, maxGlossCorrector)
                     );
                 kmFilterUpperBounds.Add(Toners._81,
                                        new Limit(0f, 1f,
@@ -215,7 +273,7 @@
                 // set.
                 var ssmLowerUpperBounds = new Limits(Limit.RatioLimited, Units.Mass);
                 ssmLowerUpperBounds.Add("2KMAT",
-                                       new Limit(0, 0.35)
+                                       new Limit(0, maxGlossCorrector)
                     );
                 ssmLowerUpperBounds.Add(Toners._81,
                                        new Limit(0f, 1f)
@@ -252,7 +310,7 @@
                 // Another entry-for-entry copy of the SSM lower/upper set just built.
                 var ssmFilterUpperBounds = new Limits(Limit.RatioLimited, Units.Mass);
                 ssmFilterUpperBounds.Add("2KMAT",
-                                       new Limit(0, 0.35)
+                                       new Limit(0, maxGlossCorrector)
                     );
                 ssmFilterUpperBounds.Add(Toners._81,
                                        new Limit(0f, 1f)
